When settings.json holds text that cannot be parsed, loading falls back to defaults and the next save overwrites the file, so one typo from hand editing costs the user every setting. Keep the rejected contents beside the settings file so they can be recovered. Loading must still never throw.

The catch block in Load treats every failure alike: it logs the exception and returns a new PluginSettings. Its own comment states the consequence, which is that the next Save replaces the file with those defaults. For a file with invalid JSON, the user's text is still intact on disk when Load returns, but nothing protects it from that Save.

I copy the file aside inside Load, at the moment the parse failure is known. Refusing to save over a bad file would leave the user unable to store settings at all, and moving the file away would change what later loads find. A copy avoids both problems. I limit it to JsonException, because that means the text was read and then rejected. A locked or inaccessible file raises an IO or access exception instead; its contents may be perfectly good, and copying it would probably fail too.

Take a settings.json containing {"MaxTokens": 32000,}. The trailing comma should make the parser throw JsonException. At present Load returns defaults, and after the next Save the 32000 is gone. With the change Load returns the same defaults, but settings.invalid.json in the same Folder holds the original text, including the 32000. If the file is merely locked, Load still logs and returns defaults, and no copy is made.

Load may run several times while the file is still broken, so the copy has to overwrite an earlier one; only the latest rejected file is kept. The copy can fail as well, for example when the target is read-only, so it needs its own catch that logs, otherwise an exception would escape from Load. LoadFrom stays as it is, since it reads another folder without affecting the current settings. A test should pin down that the copy matches the invalid text after a Load followed by a Save, that valid JSON produces no copy, and that a failed copy still yields defaults.

@@ -209,6 +209,9 @@
 
         public static string FilePath => Path.Combine(Folder, "settings.json");
 
+        // Cópia do último settings.json que não pôde ser interpretado.
+        private static string InvalidFilePath => Path.Combine(Folder, "settings.invalid.json");
+
         public static string LogFolder => Path.Combine(Folder, "logs");
 
         public static string HistoryFolder => Path.Combine(Folder, "historico");
@@ -239,9 +242,27 @@
             catch (Exception ex)
             {
                 // A corrupt or unreadable file yields defaults rather than an error, and the next
-                // Save replaces it with those values.
+                // Save replaces it with those values. Text rejected by the JSON parser is copied
+                // aside first, so the user can still recover it.
                 AgentLog.Error("Falha ao ler configurações", ex);
+                if (ex is JsonException)
+                {
+                    KeepInvalidFile();
+                }
+
                 return new PluginSettings();
+            }
+        }
+
+        private static void KeepInvalidFile()
+        {
+            try
+            {
+                File.Copy(FilePath, InvalidFilePath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                AgentLog.Error("Falha ao guardar a cópia das configurações inválidas", ex);
             }
         }
 
